Five message classes in the world-boss protobuf file each spell out the same handling for fields they do not declare: get the Lua environment, create the extend table if there is none yet, then read the value into it. Only one of the five explains the rules, and any adjustment has to be repeated five times without drifting. Please keep that handling in a single place that all five Read methods rely on. Decoding must stay exactly as it is: same extend contents, same message ids, same lazy table creation, and no Lua access for payloads holding only declared fields.

The default case in each of the five Read methods does the same job. It takes LuaEnv from LuaManager.Instance, checks whether this.extend is null, creates the table through LuaProtoUtility.CreateLuaTable if so, and then calls LuaProtoUtility.ReadFieldItem with the table, the message id and the tag number. Nothing in that sequence depends on which class is running, apart from the values of extend, MsgId and num. It is plumbing that has been written out five times.

The cause of the awkwardness is that this block hides rules which matter. The table must be created once and shared by later unknown tags, and the reader has to be passed on while it stands on the field's value, so the loop can continue with the next header. Those rules are written down only in the request class that handles tag 1. The method ending with boss_id on tag 5 has the same block with no explanation, so a person editing there has to discover the constraints elsewhere.

Five copies also mean five chances to diverge. If the way the table is created ever changes, one missed copy gives a message whose unknown fields behave differently from its neighbours, and nothing at compile time points that out. Decoding of declared fields would still look right, so the mistake would probably surface only in Lua code that looks into extend. That is the practical reason to do this, beyond having less text.

I put the sequence into a small internal static class, WorldBossExtendReader, with one method, ReadField. It takes the reader, extend by reference, the message id and the field number. Each default case becomes one call followed by break. The cases for declared tags keep their typed reads, because they really do differ between classes: time uses ReadInt32 while boss_id uses ReadUInt32, and the drops case has its own sub-item loop.

Passing extend by ref is deliberate. The simpler-looking alternative is a method that returns the table and lets the caller assign it. That changes one detail: if ReadFieldItem throws on a malformed value, the assignment never happens, and a table that had just been created is not stored on the message. Today the table is stored before the value is read. With ref, the assignment inside ReadField writes straight to the message's field, so the order of effects is kept even on the failure path.

Another route is a common base class between Msg and these types, holding extend and a protected method. I do not want that here. These are protobuf contract types, and moving a public field up the hierarchy or adding a level of inheritance could matter to serialization or to code that inspects the types. I would have to check all of that for no extra gain. A static method leaves every message class with the shape it has now.

I also consider extending LuaProtoUtility itself with a combined call. That type is probably used by many other messages, and its interface is not something I want to widen for the sake of one file. Keeping the new class internal, beside the registration code, limits the reach of the change. If the same pattern turns out to be worth sharing more broadly, the method can be moved later without touching the wire behaviour.

The id parameter is a uint. The request constructor assigns 0xd5b74329 to MsgId, a literal too large for a signed int, and the registration call casts its id to uint as well, so I take MsgId to be a uint; its declaration still has to be checked. I pass the id as a value instead of handing over the whole message, because the method then needs nothing from Msg and works with exactly the four things the old block took from Read: the reader, the table, the id and the tag.

Take the request message with extend null and a payload holding tag 2 and then tag 3, neither of which it declares. Under the present lines the first pass creates a table with id 0xd5b74329 and calls ReadFieldItem with num 2; the second pass finds the table and calls ReadFieldItem with num 3. Under the new lines ReadField receives the same id and fieldNumber 2, creates the table and reads the value. The next call receives 3 and reuses that table. The result is one table filled by two reads, as before.

Now take a payload for the same message that holds only tag 1 with the value 7. The present code goes to case 1 and never reaches the default block, so LuaManager.Instance is not consulted and no table is created. That remains true, because the environment lookup sits inside ReadField and ReadField is called only from the default case. I keep this property on purpose: fetching the environment in Read and passing it down would make every ordinary message depend on Lua being ready.

The drops message needs a little care because its default case directly follows the do/while loop for tag 2. That loop uses TryReadFieldHeader to collect consecutive entries and then breaks out of the switch. The unknown-field call sees only a tag delivered in num by the outer loop, just as the present block does. I leave the loop alone and change only what happens after the default label, so a tag 3 arriving after several drops still goes into extend of the outer message, with the outer message's id.

Some comments have to move with the code. The notes about creating the table once and about where the reader stands belong in ReadField, where they now serve all five callers. The two short remarks about which tags land in the default case stay where they are, since they concern the individual class. The summary on the request constructor says that Read passes the id to the Lua helpers when it builds extend; building now happens in the shared class, so I reword that sentence.

Callers should notice nothing. Other message code creates a WorldBossBaseInfo and calls Read and Write on it directly, and those calls keep their signatures and results. The field extend stays public on each class with the same type, no tag number changes, and the writing side is untouched. The only cost is one extra static call for each unknown field, which is small next to the Lua work that the same field already causes.

A test should pin the behaviour for each of the five types, since the point is that they act alike. One payload with two undeclared tags should leave a single extend table containing both values, and a declared field placed after them should still decode, which proves the reader is left at the next header. A payload with declared tags only should leave extend null. For the failure path, an unknown field with a truncated value should still leave the newly created table on the message if the read throws.

@@ -29,8 +29,8 @@
         public uint id;
 
         /// <summary>
-        /// Sets the MsgId that identifies this type; Read passes the same value to the Lua helpers
-        /// when it builds and fills extend.
+        /// Sets the MsgId that identifies this type; Read passes the same value to
+        /// WorldBossExtendReader, which builds and fills extend.
         /// </summary>
         public MsgReqWorldBossDropInfo() {
             this.MsgId = 0xd5b74329;
@@ -59,21 +59,10 @@
                         break;
 
                     default:
-                    {
                         // Any tag other than 1 lands here, and the Lua environment is fetched only
                         // when such a tag is actually present.
-                        LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                        if (this.extend == null) {
-                            // The table is created once, on the first unknown tag, and later
-                            // unknown tags in the same payload go into the same table.
-                            this.extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
-                        }
-                        // Passes the reader positioned on this field's value, and the tag number,
-                        // so the Lua side can read the value into extend and the loop can carry on
-                        // from the next header.
-                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, this.MsgId, num);
-                        break;
-                    }
+                        WorldBossExtendReader.ReadField(reader, ref this.extend, this.MsgId, num);
+                        break;
                 }
             }
         }
@@ -154,14 +143,8 @@
                         break;
                     }
                     default:
-                    {
-                        LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                        if (this.extend == null) {
-                            this.extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
-                        }
-                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, this.MsgId, num);
-                        break;
-                    }
+                        WorldBossExtendReader.ReadField(reader, ref this.extend, this.MsgId, num);
+                        break;
                 }
             }
         }
@@ -764,6 +747,34 @@
     }
 
     /// <summary>
+    /// Shared handling for tags that a message class in this file does not declare. Each Read
+    /// calls it from its default case, so the rules for creating and filling extend are kept in
+    /// one place.
+    /// </summary>
+    internal static class WorldBossExtendReader {
+        /// <summary>
+        /// Reads the value of one undeclared field into extend. The reader must stand on that
+        /// field's value, right after ReadFieldHeader returned fieldNumber, and msgId is the MsgId
+        /// of the message being read. extend is passed by reference, so a new table is stored on
+        /// the message before the value is read.
+        /// </summary>
+        public static void ReadField(ProtoReader reader, ref LuaTable extend, uint msgId, int fieldNumber) {
+            // Fetched here and not by the callers, so a payload with only declared tags never
+            // needs the Lua environment.
+            LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
+            if (extend == null) {
+                // The table is created once, on the first unknown tag, and later unknown tags in
+                // the same payload go into the same table.
+                extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, msgId);
+            }
+            // Passes the reader positioned on this field's value, and the tag number, so the Lua
+            // side can read the value into extend and the caller's loop can carry on from the next
+            // header.
+            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, msgId, fieldNumber);
+        }
+    }
+
+    /// <summary>
     /// Boss status record with an unsigned id and two signed ints, state and next_time, on tags 1
     /// to 3.
     /// </summary>
@@ -809,15 +820,9 @@
                         break;
 
                     default:
-                    {
                         // Tags above 3, or any other unlisted tag, are routed into extend.
-                        LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                        if (this.extend == null) {
-                            this.extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
-                        }
-                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, this.MsgId, num);
-                        break;
-                    }
+                        WorldBossExtendReader.ReadField(reader, ref this.extend, this.MsgId, num);
+                        break;
                 }
             }
         }
@@ -886,14 +891,8 @@
                         break;
 
                     default:
-                    {
-                        LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                        if (this.extend == null) {
-                            this.extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
-                        }
-                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, this.MsgId, num);
-                        break;
-                    }
+                        WorldBossExtendReader.ReadField(reader, ref this.extend, this.MsgId, num);
+                        break;
                 }
             }
         }
@@ -973,14 +972,8 @@
                         break;
 
                     default:
-                    {
-                        LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                        if (this.extend == null) {
-                            this.extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
-                        }
-                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, this.MsgId, num);
-                        break;
-                    }
+                        WorldBossExtendReader.ReadField(reader, ref this.extend, this.MsgId, num);
+                        break;
                 }
             }
         }
